A player who has never entered a name, or who cleared it in an earlier session, starts with an empty in-game name. Clearing the name during the session gives them a random one instead. Loading saved data should follow the same rule, so nobody connects to a game nameless. The entered name must stay empty, and creating a new player data asset must still work.

The rule that an empty name becomes a random one lives only inside SetName. OnEnable reads the stored string into EnteredPlayerName and copies it straight into PlayerNameForGame, and the comment there even says the fallback is skipped. PlayerPrefs.GetString returns an empty string when the key is missing, so a first launch leaves PlayerNameForGame empty until something calls SetName. The connection state builds its UserToken from PlayerNameForGame, so a player who leaves the name field alone can probably reach a game with a blank name.

Two inputs show the gap. With nothing stored under NameKey, OnEnable today gives EnteredPlayerName "" and PlayerNameForGame "", while SetName("") gives the same empty entered name but a random game name. With my lines, loading gives EnteredPlayerName "" and a game name from GetRandomNameForPlayer, for example "Knight" if the pool holds it. With "Rook" stored, both properties are "Rook" before and after, because the fallback applies only to null or empty strings.

I want the decision in one place, so I move it into a small private method, GetNameForGame, and let both OnEnable and SetName ask it. Calling SetName from OnEnable would be shorter, but it would also write the loaded value back to PlayerPrefs, creating the key on a first launch merely because the asset was enabled. Saving the random name is no better: the start menu displays EnteredPlayerName, so a name the player never typed would appear as their own. The entered name therefore stays exactly as stored, and only the game name is filled in.

Loading has one hazard that typing a name does not normally have. The asset can be created from the editor menu, and OnEnable then runs on an instance whose bodySettings field is still unassigned. Asking for a random name at that moment would probably throw, so OnEnable keeps the stored name when bodySettings is null, which is what it does today. I put that check in OnEnable rather than in the shared method, so that SetName does not start hiding a missing reference on a configured asset. SetName otherwise behaves as before: it sets the entered name, saves it, then works out the game name. If the name pool itself is empty, the result still depends on GetRandomNameForPlayer, which I leave alone.

A random name picked on load is not persisted, so an unnamed player can get a different one each time the asset is enabled, and another when SetName receives an empty string; that matches how the fallback already works. Tests should pin down that enabling with no stored name and a filled pool yields a game name from the pool, leaves EnteredPlayerName empty and writes nothing under NameKey. They should also check that a stored name loads unchanged into both properties, and that creating an instance without bodySettings does not throw.

@@ -29,9 +29,11 @@
         private void OnEnable()
         {
             EnteredPlayerName = PlayerPrefs.GetString(NameKey);
-            // Copies the stored name directly, without the random fallback that SetName applies to
-            // an empty name.
-            PlayerNameForGame = EnteredPlayerName;
+            // An asset just created from the menu has no BodySettings assigned yet, so there is
+            // nothing to pick a random name from and the stored name is kept as it is.
+            PlayerNameForGame = bodySettings != null
+                ? GetNameForGame(EnteredPlayerName)
+                : EnteredPlayerName;
             // GetDefaultBodySkinIndex returns -1, so a missing SkinID key also loads as -1.
             SkinID = GamePrefs.IsSkinWasSelected ? PlayerPrefs.GetInt(SkinKey, GetDefaultBodySkinIndex()) : -1;
             IsSkinWasSelected = GamePrefs.IsSkinWasSelected;
@@ -39,17 +41,21 @@
         
         public void SetName(string name)
         {
-            string playerNameForGame = name;
-            
-            EnteredPlayerName = playerNameForGame;
-            PlayerPrefs.SetString(NameKey, playerNameForGame);
-            
-            if (string.IsNullOrEmpty(name))
+            EnteredPlayerName = name;
+            PlayerPrefs.SetString(NameKey, name);
+
+            PlayerNameForGame = GetNameForGame(name);
+        }
+
+        // The random name is only for the game: it is neither saved nor shown as the entered name.
+        private string GetNameForGame(string enteredName)
+        {
+            if (string.IsNullOrEmpty(enteredName))
             {
-                playerNameForGame = GetRandomNameForPlayer();
+                return GetRandomNameForPlayer();
             }
-            
-            PlayerNameForGame = playerNameForGame;
+
+            return enteredName;
         }
 
         public void SetSkinID(int id)
